A judge behaviour can override the animator callbacks, but the base does nothing in enter, exit or update. Each subclass has to work out for itself when a clip really starts, when it has played through and when it is over. That is easy to get wrong, because two states overlap during a transition and a state can be entered before the judge is assigned. The base should tell subclasses about the start, each completion and the end of the current clip, in a dependable order and only once a judge is present. Subclasses that ignore this must behave as today.

The base class gives judge behaviours a judge, a timer and a set of animator callbacks, and the three callbacks that matter for clip progress, OnStateEnter, OnStateExit and OnStateUpdate, have empty bodies. A subclass that wants to act when a gesture has finished gets the raw AnimatorStateInfo and nothing else. It has to read normalizedTime, remember whether it has already reacted, and reset that memory at the right moment. None of this depends on which gesture is playing, so it belongs in the base.

Two things make the raw callbacks awkward. The first is ordering. When the animator blends from one state to another, Unity enters the new state while the old one is still updating, and the old state's exit arrives later. If the same behaviour instance serves both states, a simple "reset on exit" wipes out what was just recorded for the new clip. The second is the judge itself: the comment on Initialize says m_Judge is null until it is called, and nothing in OnStateEnter prevents a state from being entered earlier.

The only caller I know of is Judge.cs, which fetches every JudgeStateMachineBase from the animator with GetBehaviours. Presumably it then calls Initialize on each of them, and by that time the default state may already have been entered. A subclass that touches the judge in its enter handler would then fail, or would skip the clip if it checked first. I want the start of such a clip delivered late, not lost.

So I give the base three overridable notifications: OnClipBegin, OnClipComplete and OnClipEnd. They are protected, virtual and empty, so a subclass picks what it needs. The existing callbacks keep their signatures and drive the notifications. A subclass that overrides a callback without calling the base simply bypasses that part of the tracking, as it bypasses the empty body now. One that does call the base reaches three empty methods until it overrides them.

I identify the current clip by stateInfo.fullPathHash, which the animator hands over in each callback. The class also builds textual paths for hashing, and I considered letting subclasses register clips by name. That would make the tracking depend on the "Command." style path matching what the animator calls the state, and it would force every subclass to register before it gained anything. Comparing the animator's hash with the one it gave on entry needs no such agreement.

On entry, the base first closes whatever clip was current and then opens the new one. That makes the order fixed: the end of the old clip always precedes the start of the next. Since the old state's own info is not at hand in that callback, OnClipEnd receives the clip's hash instead of an AnimatorStateInfo. The end is reported only if the start was, so a clip that came and went before any judge was assigned produces no unmatched end.

Take a state with hash 101 blending into one with hash 202 on the same instance. The calls are enter 101, enter 202, update 101, update 202, exit 101. Under the present lines all five do nothing. Under the new ones, enter 101 gives a begin, enter 202 gives an end for 101 and then a begin for 202, and the late update and exit for 101 are ignored because the hash no longer matches. The clip with hash 202 stays current, which is the point.

Completion comes from the whole part of normalizedTime. For a looping clip whose updates read 0.4, 1.1, 1.8 and 2.3, OnClipComplete fires at 1.1 and again at 2.3, and m_nClipLoop then holds 1 and 2. For a clip that does not loop, the same values give a single report at 1.1, because after the first completion the loop flag on the state info stops further ones. Without that check, a judge holding a final pose would appear to finish again and again as the value keeps growing. If one slow frame jumps over several passes, there is one report and the count moves straight to the new value.

A clip started beyond its end, say at 1.0, reports completion on its first accepted update, which seems right for a pose that is jumped to. A clip played backwards has a falling value, so it never completes by this rule. I accept that, since a reversed clip has no obvious end on this scale.

A state that transitions into itself is the case where the hash does not help, because the old and the new instance share it. When the entered hash is already current and the animator is in transition on that layer, I set m_bClipRestarted. While it is set, updates are ignored, since I cannot tell the outgoing time from the incoming one, and the first matching exit only clears the flag. Requiring a transition matters: if an animator is switched off and on again without an exit being delivered, a flag based on the hash alone could stay set and silence the clip.

That rule leans on how the engine orders its callbacks, so two situations still have to be checked in the editor. One is a state restarted directly through Play, where no transition may be active. The other is a blend interrupted so that it returns to the state it started from, where a late exit could match the newly entered clip. In both, the worst outcome is an early end and no completion, and the next entry puts the tracking right again.

Initialize now also clears m_bClipBegun and the loop count. When a clip was entered before the judge arrived, the next update reports its begin, and if it is already past 1.0 the completion follows within that same update. Calling Initialize again, for example with another judge, starts the reporting over for the clip in progress. The former judge gets no end notice in that case, because Initialize has no animator to pass along, and I think that is preferable to inventing one. The comment there has to say that reporting waits and starts over.

The comments on the enter, exit and update callbacks need a word as well, since a subclass author must know to call the base to be told about clips. The update one needs more than an addition: it claims that root motion belongs there, which does not describe a progress check, so I replace that text. The new members could in principle hide or clash with something a subclass already declares. The OnClip names are probably free, but a quick search through the subclasses is worthwhile.

A test can use a small subclass that records its notifications, played on an animator with a looping and a one-shot state. It should pin down the end-before-begin order across a blend, the single completion of the one-shot clip, and repeated completions of the looping one. It should also enter a state before Initialize, check that nothing is recorded, then call Initialize and expect exactly one begin on the next update. A self-transition deserves its own case, with an end and a begin at re-entry and nothing more when the old instance exits.

@@ -19,6 +19,16 @@
     protected CustomTimer m_Timer = new CustomTimer();
 
     /// <summary>
+    /// Full passes the current clip has made, as of its last OnClipComplete.
+    /// </summary>
+    protected int m_nClipLoop { get; private set; }
+
+    private int m_nClipHash;
+    private bool m_bClipActive;
+    private bool m_bClipBegun;
+    private bool m_bClipRestarted;
+
+    /// <summary>
     /// Same format as PlayerStateMachineBase: path "Base Layer.Wait" and name "Pose" give
     /// "Command.Base Layer.Wait.Pose".
     /// </summary>
@@ -29,36 +39,95 @@
 
     /// <summary>
     /// Until this is called m_Judge is null. Unlike the player base, no callback here sets a
-    /// shadow-update flag.
+    /// shadow-update flag. Clip reports wait for this call and start over when it is repeated.
     /// </summary>
     public virtual void Initialize(Match.Judge judge)
     {
         m_Judge = judge;
+        m_bClipBegun = false;
+        m_nClipLoop = 0;
+    }
+
+    /// <summary>
+    /// The clip starts. One entered before Initialize is reported on a later update.
+    /// </summary>
+    protected virtual void OnClipBegin(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { }
+
+    /// <summary>
+    /// The clip reaches its end: once if it does not loop, otherwise on each pass.
+    /// </summary>
+    protected virtual void OnClipComplete(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { }
+
+    /// <summary>
+    /// The clip is left or replaced. Comes before OnClipBegin of the clip that replaces it.
+    /// </summary>
+    protected virtual void OnClipEnd(Animator animator, int nClipHash, int layerIndex) { }
+
+    private bool IsCurrentClip(AnimatorStateInfo stateInfo)
+    {
+        return m_bClipActive && m_nClipHash == stateInfo.fullPathHash;
+    }
+
+    private bool ReportClipBegin(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (m_Judge == null)
+            return false;
+
+        if (!m_bClipBegun)
+        {
+            m_bClipBegun = true;
+            OnClipBegin(animator, stateInfo, layerIndex);
+        }
+        return true;
+    }
+
+    private void ReportClipEnd(Animator animator, int layerIndex)
+    {
+        bool bReport = m_bClipActive && m_bClipBegun;
+        m_bClipActive = false;
+        m_bClipBegun = false;
+        if (bReport)
+            OnClipEnd(animator, m_nClipHash, layerIndex);
     }
 
     #region Override(OnStateEnter)
     /// <summary>
-    /// OnSlotStateEnter is called when entering a slot
+    /// OnSlotStateEnter is called when entering a slot.
+    /// An override must call the base to receive the OnClip reports
     /// </summary>
     /// <param name="animator"></param>
     /// <param name="stateInfo"></param>
     /// <param name="layerIndex"></param>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-
+        // A state blending into itself shares its hash with the instance that is still leaving.
+        m_bClipRestarted = IsCurrentClip(stateInfo) && animator.IsInTransition(layerIndex);
+        ReportClipEnd(animator, layerIndex);
+
+        m_bClipActive = true;
+        m_nClipHash = stateInfo.fullPathHash;
+        m_nClipLoop = 0;
+        ReportClipBegin(animator, stateInfo, layerIndex);
     }
     #endregion
 
     #region Override(OnStateExit)
     /// <summary>
-    /// OnSlotStateExit is called when exiting a slot
+    /// OnSlotStateExit is called when exiting a slot, in a blend after the next one is entered.
+    /// An override must call the base to receive the OnClip reports
     /// </summary>
     /// <param name="animator"></param>
     /// <param name="stateInfo"></param>
     /// <param name="layerIndex"></param>
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-
+        if (!IsCurrentClip(stateInfo))
+            return;
+
+        if (m_bClipRestarted)
+            m_bClipRestarted = false;
+        else
+            ReportClipEnd(animator, layerIndex);
     }
     #endregion
 
@@ -114,15 +183,26 @@
 
     #region Override(OnStateUpdate)
     /// <summary>
-    /// OnSlotStateUpdate is called right after Animator.OnAnimatorMove()).
-    /// Code that processes and affects root motion should be implemented here
+    /// OnSlotStateUpdate is called on each update while the slot plays; it follows the clip's progress.
+    /// An override must call the base to receive the OnClip reports
     /// </summary>
     /// <param name="animator"></param>
     /// <param name="stateInfo"></param>
     /// <param name="layerIndex"></param>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-
+        if (!IsCurrentClip(stateInfo) || m_bClipRestarted)
+            return;
+        if (!ReportClipBegin(animator, stateInfo, layerIndex))
+            return;
+
+        // normalizedTime keeps growing past 1 even when the clip does not loop.
+        int nLoop = Mathf.FloorToInt(stateInfo.normalizedTime);
+        if (nLoop <= m_nClipLoop || (m_nClipLoop > 0 && !stateInfo.loop))
+            return;
+
+        m_nClipLoop = nLoop;
+        OnClipComplete(animator, stateInfo, layerIndex);
     }
     #endregion
 }
